The Log class looks up entries in its targets dictionary in a clumsy way. Registering, updating or removing a target first asks whether the context exists and then indexes the dictionary again each time it needs the entry. The same check-then-index pattern appears when a text box's line limit is stored and when it is read back for truncation. Each lookup should happen once and the entry should be reused, so the code is easier to follow. Thresholds, the open, close and threshold-change lines, and truncation must behave exactly as they do today.

Every place that reaches into the Targets dictionary by key uses the same two-step idiom. It calls ContainsKey, and once that answers true it indexes with Targets[Context] or Targets[Target] as often as it needs the entry. RegisterTarget is the worst case. On the update path it indexes once to read the old Threshold, twice more to assign Delegate and Threshold, and a fourth time to pass the entry to InternalLog. The close path indexes twice before calling Remove. The open path stores a new LogTarget through the indexer and then reads it straight back through the indexer for InternalLog.

RegisterTextTarget and TruncateTextBox use the same pattern on a smaller scale. One stores MaxLines on the entry and the other reads it back.

None of this is wrong, but it is the awkward form of a lookup that the dictionary already offers directly. A reader has to check that every Targets[Context] refers to the same object. On the open path, the entry just built has to be fetched back out to be logged.

I will use TryGetValue with the entry held in a local: Existing in RegisterTarget and Registered in the two text box helpers. On the open path, the new LogTarget goes into a local named Added. It is stored with Targets.Add and passed to InternalLog directly. I considered the smaller step of keeping ContainsKey and copying Targets[Context] into a local afterwards. That still does two lookups where one is enough and keeps the test separate from the fetch. I also considered the inline out var form. The file is written in an older style throughout, with string literals for parameter names and string concatenation or string.Format rather than interpolation, so I declare the local first and pass it with plain out. That compiles on any language version the project might use.

Using Add instead of the indexer on the open path is deliberate. That branch only runs when TryGetValue has just failed, and the Targets lock is still held, so the key cannot be present. Add states that intent and cannot silently overwrite anything. The LogTarget constructor still runs before the dictionary is touched. A null delegate or a None threshold therefore throws before anything is stored, as it does today.

The number of hash lookups shows the effect. Registering a StreamWriter at Info for the first time currently costs three: ContainsKey, the indexer store, and the indexer read for InternalLog. Afterwards it costs two, TryGetValue and Add. Changing an existing target from Info to Debug currently costs five lookups: ContainsKey, the Threshold read, two assignments and the InternalLog argument. Afterwards it costs one. Closing a target drops from four lookups to two. The visible result is the same in every case. The return value is the previous threshold, or None for an unknown context. The same "Log threshold set to Debug", "Log target opened" or "Log target closed" line reaches the same target, at Debug or MaxImportance as before.

Some edge cases need checking. TryGetValue throws ArgumentNullException for a null key, just as ContainsKey does. RegisterTarget rejects a null Context with its own message before the lock, so that path is unchanged. RegisterTextTarget with a null box fails inside RegisterTarget first, and TruncateTextBox is only reached with a real box. Assigning a null delegate to an existing entry is still allowed, as it is now, because this is an idiom change and not new validation. In TruncateTextBox, MaxLines still defaults to -1 when the box is not registered. A box that has just been unregistered therefore returns 0 and is left untouched, as before. The comment about the Debug line bypassing the threshold check stays true, because the line still goes through InternalLog with the same entry.

Nothing outside these three methods has to change. Callers register file targets at Info, register text targets without a line limit, and unregister with Disabled, and none of that behaves differently. Existing tests already check that unregistering an unknown writer returns Disabled and that a null context throws ArgumentNullException. Useful additions would be: re-registering a writer at a different threshold returns the old one and writes "Log threshold set to" to that writer, and unregistering writes "Log target closed" followed by a blank line and then stops all further output.

@@ -115,30 +115,33 @@
 			lock (Targets)
 			{
 				PreviousThreshold = Importance.None;
-				if (Targets.ContainsKey(Context))
-				{
-					PreviousThreshold = Targets[Context].Threshold;
+				LogTarget Existing;
+				if (Targets.TryGetValue(Context, out Existing))
+				{
+					PreviousThreshold = Existing.Threshold;
 					if (Threshold != Importance.None)
 					{
-						Targets[Context].Delegate = Delegate;
-						Targets[Context].Threshold = Threshold;
+						Existing.Delegate = Delegate;
+						Existing.Threshold = Threshold;
 						if (Threshold != PreviousThreshold)
 						{
 							// Logged at Debug and sent directly to this target, bypassing the
 							// threshold check.
-							InternalLog(Context, Targets[Context], DateTime.Now, Importance.Debug, "Log threshold set to " + Threshold.ToString());
+							InternalLog(Context, Existing, DateTime.Now, Importance.Debug, "Log threshold set to " + Threshold.ToString());
 						}
 					}
 					else
 					{
-						InternalLog(Context, Targets[Context], DateTime.Now, MaxImportance, "Log target closed", "");
+						InternalLog(Context, Existing, DateTime.Now, MaxImportance, "Log target closed", "");
 						Targets.Remove(Context);
 					}
 				}
 				else if (Threshold != Importance.None)
 				{
-					Targets[Context] = new LogTarget(Delegate, Threshold);
-					InternalLog(Context, Targets[Context], DateTime.Now, MaxImportance, "Log target opened");
+					// The key is known to be absent and the lock is held, so Add cannot collide.
+					LogTarget Added = new LogTarget(Delegate, Threshold);
+					Targets.Add(Context, Added);
+					InternalLog(Context, Added, DateTime.Now, MaxImportance, "Log target opened");
 				}
 			}
 
@@ -161,9 +164,10 @@
 			Importance PreviousThreshold = RegisterTarget(Target, TextBoxDelegate, Threshold);
 			lock (Targets)
 			{
-				if (Targets.ContainsKey(Target))
-				{
-					Targets[Target].MaxLines = MaxLines;
+				LogTarget Registered;
+				if (Targets.TryGetValue(Target, out Registered))
+				{
+					Registered.MaxLines = MaxLines;
 				}
 				TruncateTextBox(Target);
 			}
@@ -391,9 +395,10 @@
 			int MaxLines = -1;
 			lock (Targets)
 			{
-				if (Targets.ContainsKey(Target))
-				{
-					MaxLines = Targets[Target].MaxLines;
+				LogTarget Registered;
+				if (Targets.TryGetValue(Target, out Registered))
+				{
+					MaxLines = Registered.MaxLines;
 				}
 			}
 
